Converting approach keys to translated labels works for a single value and for a whole list of strings, but converting back only handles a single label. Converting a list of labels back should give the matching list of keys, so both directions accept the same input.

The header comment promises a translation of approach keys for a single value or a whole list of strings, then describes the reverse direction only for one label. The code matches that narrower promise: ConvertBack tests value for string and nothing else. An ObservableCollection<string> of labels fails that test, so none of its entries is ever looked up in _approachDic. Anything that binds a list in both directions would end up with display text where it expects keys, and that text varies with the language.

I handle the collection type in ConvertBack itself, ahead of the string test, and leave the string path as it stands. Each entry goes through the same ContainsValue check the single label already uses, and the key comes from the first pair whose value equals the text. I could route both paths through a common helper, but that would rework the string handling for little gain. The result is a new collection, because writing keys into the incoming one would change the text of whatever is displaying it.

Take a collection holding the translated label for "all" followed by the text "other". Under the present lines it skips the string branch and no key is produced. With the new lines the result is a new collection holding "all" and then "other", assuming no label happens to read "other". Text that is not a label is copied across, so order and count are kept. An empty collection gives a new empty one. If two keys ever shared one translation, the first match would win.

One difference a caller can notice is that a list passed to ConvertBack no longer goes without translation, and what comes back is a separate collection. A test should pin a mixed list of labels and unknown text, the empty list, that the source collection is untouched, and that a single label still gives its key. The header comment also has to say that the reverse direction covers lists.

@@ -1,6 +1,7 @@
 /*
  * Maps replacement approach keys "all", "conditional" and "censor" to translated labels, for a
- * single value or a whole list of strings. ConvertBack maps a label back to its key.
+ * single value or a whole list of strings. ConvertBack maps labels back to their keys, again for
+ * a single value or a whole list.
  */
 using NGettext.Wpf;
 using System;
@@ -59,7 +60,24 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is string)
+            if (value is ObservableCollection<string>)
+            {
+                // Builds a new collection here too, and copies texts that are not labels as they are.
+                ObservableCollection<string> list = new ObservableCollection<string>();
+                foreach (string name in (ObservableCollection<string>)value)
+                {
+                    if (_approachDic.ContainsValue(name))
+                    {
+                        list.Add(_approachDic.First(q => q.Value == name).Key);
+                    }
+                    else
+                    {
+                        list.Add(name);
+                    }
+                }
+                return list;
+            }
+            else if (value is string)
             {
                 string approach = (string)value;
                 if (_approachDic.ContainsValue(approach))
